The raffle refresh confirmation box reads the unreceived prizes and the refresh cost once, when it opens. Confirming fetches the raffle again and uses whatever cost it holds then, so a player can agree to one price and prize count and pay for another. Confirming should only go through on the terms the box is showing, including after the store's asset step. If the terms have changed, the box should show the current ones and ask for a fresh confirmation. It should also always state the count and cost, even with no prizes left or no prize list.

The box makes a promise in its tip text: this many prizes are still unreceived, and this is what a refresh costs. Start builds that promise once, from the raffle as it stands when the box opens. The confirm button does not use it. It fetches the raffle again and compares Score with raffleInfo.nRefreshCost as it is at click time. Nothing connects the number the player read with the number the click acts on.

That gap matters because the raffle is server-driven data that can probably be updated while the box is on screen, for example by an activity sync. A refresh replaces a prize board and costs something, so it is the wrong place to act on terms the player has not seen. Fetching fresh data at click time is sensible in itself; what is missing is a comparison with what the box displayed.

Take a raffle with received flags 0, 1, 0 and a cost of 50. The tip is formatted with 2 and 50. While the box is open, the first prize becomes received and the cost becomes 80. A player with a Score of 100 clicks confirm. Today 100 is at least 80, so the click takes the direct path on a cost of 80, while the label still says 2 and 50. With the check in place, 80 differs from the remembered 50, so the box redraws with 1 and 80, shows a message, and sends nothing. A second click finds matching terms and proceeds.

The store path has the same gap with a longer window. When Score is too low, the cost goes to CheckEnoughAsset_AndAction with a callback that sends the request. That step probably involves a prompt the player has to answer, so time can pass between the click and the callback. With a Score of 30 and a cost of 50, the store step is asked about 50. If the cost moves to 80 before the callback runs, the request still goes out today. So I want the same comparison inside the callback, against a raffle fetched at that moment, and not only at the click.

To compare, the box has to remember what it showed. m_rafflePrizeList already holds the prizes on display, so only the cost needs a new field, m_shownCost. I start it at -1, meaning nothing has been shown. That covers the case where Start finds no raffle and returns early: if the raffle arrives later, the first click cannot match, so the player gets to see the real terms before anything is sent.

I considered keeping a reference to the RaffleInfo from Start and comparing it with the one fetched later. That is unreliable, because the proxy may well update the same object in place, and then both references would always agree. The list entries are fresh ItemBase objects filled from each prize, so they work as a snapshot. Comparing item id and quantity entry by entry, plus the cost, needs no knowledge of how the proxy stores its data.

Another option is to poll and redraw the box whenever the raffle changes. I prefer not to. A price that changes silently under the player's finger is nearly the same problem again: the display would match the data, but the player would not have read it. Checking at the moment of commitment, and asking again when the terms differ, is what protects the player. It also costs nothing while the box sits idle.

Redrawing means the code in Start has to be safe to run more than once. At present it is not. GetUnOpenedPrize appends to the list it is given and clears it only when the raffle has no prize list, so a second call would turn 2 entries into 3 where 1 is right. I would have it take the raffle and return a new list each time. The same method then serves the display and the comparison, and both the cost and the prizes come from one raffle object.

The tip text needs attention for the same reason. It is written only when there is at least one unreceived prize. On a first opening that leaves whatever text the label already had; on a redraw it would leave the old count and the old cost, which is worse. With flags 1, 1 and a cost of 50, the present lines leave the label alone and reset the grid to zero cells. The new lines format the same string with 0 and 50. The box then always states the terms it will hold the player to.

A raffle without a prize list is the related case. Start returns there today, before touching the label or the grid. I treat it as nothing left to receive: the label shows 0 and the cost, and the grid is reset to zero cells. That also keeps the check from getting stuck. An empty list compares equal to an empty list, so confirming such a raffle still works on the first click as long as its cost has not moved.

The order of the checks matters a little. The comparison goes before the Score test, so that both the direct path and the store path start from agreed terms and the cost table carries the number on the label. The animation check stays on the Score path only, exactly as its comment says. If the terms are stale while an animation runs, the player sees the new terms first and meets the animation message on the next click.

In the callback, a raffle that has disappeared means no request. The click handler already does nothing when the raffle is missing, so this carries the same rule over to the later step. If the terms changed during the store step, the player keeps whatever that step gave them, since only the refresh request is withheld; how the store settles its side should still be checked. The box stays open, because Close comes after the guard.

Order-sensitive comparison is deliberate. If the raffle delivered the same prizes in another order, the box would redraw and ask once more, which is harmless, and the grid follows list order anyway. The one thing I would confirm is that ResetContent re-runs the cell callback for visible cells when the count is unchanged, since a redraw can swap one prize for another at the same length. The callers are not affected: DrawCardShow opens the panel with an ActKey, and that stays all it has to supply.

Tests should pin down these cases. Unchanged terms send one request and close the box. A changed cost, a changed count, or a changed item at the same count sends nothing, updates the label and leaves the box open, after which a second confirm goes through. The same should hold for a change that lands between the click and the store callback, and a raffle missing at the callback should send nothing. Opening with no unreceived prizes should show 0 and the cost.

@@ -1,10 +1,13 @@
 /*
  * Shows the confirmation box for refreshing a raffle's prize board. It lists the prizes not yet
  * received and shows their count and the refresh cost. InitData stores the activity key, and Awake
- * wires the buttons and the grid's per-cell callback. Start then gathers the unreceived prizes
- * into m_rafflePrizeList and sizes the grid from it, and the grid fills each cell through
- * ItemOnGoodsItem. On confirm, enough Score sends the refresh request directly. Otherwise the cost
- * is handed to the store's asset check with a callback that sends the same request.
+ * wires the buttons and the grid's per-cell callback. Start then shows the raffle through
+ * ShowRaffle, which gathers the unreceived prizes into m_rafflePrizeList, remembers the cost and
+ * sizes the grid, and the grid fills each cell through ItemOnGoodsItem. On confirm, the raffle is
+ * first compared with what the box shows. If it has changed, the box is redrawn and the player has
+ * to confirm again. If not, enough Score sends the refresh request directly. Otherwise the cost is
+ * handed to the store's asset check with a callback that compares once more and then sends the same
+ * request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 
 	private ActKey m_actKey;
     List<ItemBase> m_rafflePrizeList = new List<ItemBase>();
+    // The refresh cost written in the tip. -1 means that no raffle has been shown yet.
+    private int m_shownCost = -1;
 
     void Awake()
 	{
@@ -36,6 +41,9 @@
             // The raffle info is fetched again at click time. If it is missing, the click does
             // nothing and the box stays open.
             if (raffleInfo == null) return;
+
+            // The player agreed to what the box shows. Other terms need another confirmation.
+            if (!CheckShownTerms(raffleInfo)) return;
 
             if (RoleManager.instance.myPlayerData.privateInfo.Score >= raffleInfo.nRefreshCost)
             {
@@ -58,6 +66,11 @@
                 Dictionary<RALSAVO.AssetType, int> costMoney = new Dictionary<RALSAVO.AssetType, int>();
                 costMoney.Add(AssetType.ResDiamond, raffleInfo.nRefreshCost);
                 if (!StoreProxy.CheckEnoughAsset_AndAction(costMoney, () => {
+                    // The raffle may have changed between the click and this callback, so the
+                    // terms are compared again before anything is sent.
+                    RaffleInfo latestInfo = Singleton<NewActivityProxy>.instance.GetRaffleInfo(m_actKey);
+                    if (latestInfo == null || !CheckShownTerms(latestInfo)) return;
+
                     //协议请求
                     SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(ServerMsgManager.instance.ReqACTRaffleRefresh(RoleManager.instance.RoleId, (int)m_actKey._actSubType, m_actKey._startTime));
                     Close();
@@ -83,38 +96,61 @@
         RaffleInfo raffleInfo = Singleton<NewActivityProxy>.instance.GetRaffleInfo(m_actKey);
         if (raffleInfo == null) return;
 
-        List<RafflePrize> rafflePrizeList = raffleInfo.prizeList;
-        if (rafflePrizeList == null) return;
+        ShowRaffle(raffleInfo);
+    }
 
-        // GetUnOpenedPrize appends to the member list without clearing it. It is called once here,
-        // so the list starts empty.
-        GetUnOpenedPrize(m_rafflePrizeList);
+    /// <summary>
+    /// 显示奖池，并记录玩家看到的奖品和消耗
+    /// </summary>
+    private void ShowRaffle(RaffleInfo raffleInfo)
+    {
+        m_rafflePrizeList = GetUnOpenedPrize(raffleInfo);
+        m_shownCost = raffleInfo.nRefreshCost;
 
-        // With no unreceived prizes the label keeps its existing text, and the grid is reset to
-        // zero cells.
-        if(m_rafflePrizeList.Count > 0)
-        {
-            tips.text = string.Format(Singleton<StringTableReader>.instance.GetItem("RefreshCardMsg"), m_rafflePrizeList.Count, raffleInfo.nRefreshCost);
-        }
+        // The text is written even with no unreceived prizes, so a redraw never leaves an earlier
+        // count or cost on the label.
+        tips.text = string.Format(Singleton<StringTableReader>.instance.GetItem("RefreshCardMsg"), m_rafflePrizeList.Count, m_shownCost);
 
         m_prizeGrid.ResetContent(m_rafflePrizeList.Count, true, false);
     }
 
-    private void GetUnOpenedPrize(List<ItemBase> rafflePrizeList)
+    /// <summary>
+    /// 检查奖池是否与界面显示一致，不一致则刷新界面并要求重新确认
+    /// </summary>
+    private bool CheckShownTerms(RaffleInfo raffleInfo)
     {
-        if (rafflePrizeList == null) return;
+        if (raffleInfo.nRefreshCost == m_shownCost && IsSamePrizeList(m_rafflePrizeList, GetUnOpenedPrize(raffleInfo)))
+        {
+            return true;
+        }
 
-        RaffleInfo raffleInfo = Singleton<NewActivityProxy>.instance.GetRaffleInfo(m_actKey);
-        if (raffleInfo == null) return;
+        ShowRaffle(raffleInfo);
+        Singleton<MessageBoxManager>.instance.ShowMessage("奖池已更新，请重新确认！");
+        return false;
+    }
 
+    private bool IsSamePrizeList(List<ItemBase> shownList, List<ItemBase> currentList)
+    {
+        if (shownList.Count != currentList.Count) return false;
+
+        // Entries are compared in order, which is also the order of the grid cells.
+        for (int i = 0; i < shownList.Count; i++)
+        {
+            if (shownList[i].nItemID != currentList[i].nItemID) return false;
+            if (shownList[i].nQuantity != currentList[i].nQuantity) return false;
+        }
+
+        return true;
+    }
+
+    // Builds a new list on every call, so the result can be compared with the list on show.
+    private List<ItemBase> GetUnOpenedPrize(RaffleInfo raffleInfo)
+    {
+        List<ItemBase> rafflePrizeList = new List<ItemBase>();
+
+        // A raffle without a prize list counts as one with nothing left to receive.
         List<RafflePrize> rafflePrize = raffleInfo.prizeList;
-        if (rafflePrize == null)
-        {
-            // Clearing happens only when the raffle has no prize list. A missing raffle leaves the
-            // passed list untouched.
-            rafflePrizeList.Clear();
-            return;
-        }
+        if (rafflePrize == null) return rafflePrizeList;
 
         for (int i = 0; i < rafflePrize.Count; i++)
         {
@@ -132,6 +168,8 @@
                 rafflePrizeList.Add(tempItemBase);
             }
         }
+
+        return rafflePrizeList;
     }
 
     public void ItemOnGoodsItem(GameObject go, int realIndex, int rowIndex)
